The SAP tests prove each behaviour with a single example, so plenty of wrong implementations would still pass. The connection probe is only checked against one stored configuration, so a hard-coded reply would go unnoticed. The order RFC is run only with a 10 percent discount, and only the first priced row is checked. Query mode is tried with a single name. The XML round trip checks one field of the RFC and two configuration values.

The cases should be widened so that each behaviour is shown to follow its inputs. None of the existing checks should be lost.

The connection test stores one configuration built by SapConfig and compares the probe text to a string holding DEV, client 100, user ana and host 127.0.0.1. The comment says the probe echoes the stored values. With only one stored configuration, though, the test cannot tell an echo apart from a fixed reply. I want a second configuration stored under another key with a different system, client and user. Its probe text should carry those values. The first key's text should stay as it was after the second save, which also shows the two stored objects do not overwrite each other.

To change those values I need to reach into a config that SapConfig already built. The parameters sit in ConfigData.ConfigParameters, are marked IsConnectionParameter and are keyed by ConfigKey. A small helper can find the entry with First and set its ConfigValue. SapConfig itself must stay as it is, because other test classes call it with their own keys and depend on its exact values. Adding an optional argument to it would widen a shared helper for one test's sake, so a separate setter is the cleaner choice. I keep the host at 127.0.0.1 and change only system, client and user. For key sapqa with QAS, 200 and qa, the expected text is "Conexion exitosa ( QAS client 200, user qa at 127.0.0.1, CodigoCCSeccion=, CompCode= )". Today's line for sapok stays word for word.

The RFC test builds its items table and six parameters inline. More cases need the same shape with other discounts and other rows. Copying eleven lines per case would bury what each case is about. So I move the table layout into one helper, OrderItems, which returns an empty table with MATERIAL, QUANTITY as int and PRICE as decimal. A second helper, OrderRfc, takes the customer, the discount and the table and adds the same six parameters in the same order: CUSTOMER, DISCOUNT and ITEMS as inputs, then TOTAL, SUMMARY and PRICED as outputs. The existing test then calls these helpers with "ACME", 10m and its two rows. Every value it sends to SapExecutor.Execute is unchanged, so its current checks still mean the same thing.

The existing test reads only row 0 of PRICED. The comment spells out the formula, quantity times price less the discount. By that formula M-2 gives 1 * 5 * 0.9 = 4.5. I add checks that PRICED has two rows, that row 1 is M-2, and that its AMOUNT parses to 4.5m with the invariant culture. Those are the same parsing rules the M-1 check uses, since AMOUNT comes back as text. This pins down both that every input row comes back and that the order is kept. I also add a comment beside them.

For the discount, a theory over several values is the natural fit. It works the same as the fixed case but shows that DISCOUNT is read and used as a percentage. xUnit's InlineData cannot carry decimal literals. I pass the discount as int and the expected values as double, and cast them to decimal inside the test. The values 25.0, 20.0, 16.0, 12.5 and 10.0 are all exact in binary, so the casts lose nothing.

The rows are the same two as before. With discount 0 the total is 2 * 10 + 1 * 5 = 25 and M-1's amount is 20. With 20 percent they are 20 and 16. With 50 percent they are 12.5 and 10. SUMMARY should read "ACME: 2 items" every time, because it depends on the customer and the row count and not on the discount.

I leave out a 100 percent discount. Whether the function accepts it, rejects it or caps it is not something the current lines settle, and a test should not guess that.

For TOTAL the comparison is Assert.Equal of a decimal against the object in ParameterValue, just as the existing 22.5m check does it. Boxed decimal equality ignores scale, so 25m matches 25.0m. I do not need to know the scale the executor produces.

An empty ITEMS table is an edge case the present test never reaches. The summary counts the item rows, so zero rows should give "ACME: 0 items". A sum over no rows should give a TOTAL of 0m, and PRICED should come back with no rows. That covers the case where a loop over rows never runs and a defaulted total might come back null instead.

Query mode is checked with "maria" alone, which yields MARIA and "5". A theory with "x", "test" and "MARIA" shows three things. The name is upper-cased, since "x" becomes "X". NAME_LENGTH follows the letter count, giving "1", "4" and "5". Input that is already upper case passes through unchanged. Each case still expects the same two columns, USERNAME and NAME_LENGTH, and a single row compared as strings, as the comment says. The Result parameter is declared as an output DataTable, the same way as today.

The XML round trip builds an RFC with only Rfc and Description set and checks only Description. I keep that check, but rebuild once into a variable and also check that Rfc survives as Z_ORDER_TOTAL. I also put one TOTAL output parameter into RfcConfig before serialising. The rebuilt object should still find it by name with its Output direction. If the factory dropped the parameter list, a stored RFC would lose its signature, and nothing today would notice.

On the configuration side, the comment says Client is stored by ConfigKey yet found by name. The same must hold for the other three connection parameters, so I check SystemID as DEV, User as ana and AppServerHost as 127.0.0.1. This is probably the same lookup path as Client. The checks make sure it covers every connection key and not just one.

I leave the licence test alone, as it should be. I also leave the structure inspection test alone. Its field values for MATERIAL and QUANTITY are not stated anywhere, so any new assertion there would be a guess.

The new tests reuse the exec key for execution, as the existing test does, so nothing new has to be stored for them. The only new stored object is sapqa in the connection test. The ControllerTests and RoutineTests callers of SapConfig get exactly the configuration they get today.

Three helpers are added beside P. One is the connection value setter, and the other two are the items table and order RFC builders. Every existing assertion is kept, some now reading from a local variable, and none is loosened.

@@ -46,6 +46,33 @@
             return new EVDARIAParameter { ParameterName = name, ParameterType = type, ParameterDirection = direction, ParameterValue = value };
         }
 
+        private static void SetConnectionValue(SapConnectionConfig config, SapConfigConnectionEnum key, string value)
+        {
+            // Overrides one connection parameter of a config built by SapConfig, leaving the rest.
+            config.ConfigData.ConfigParameters.First(p => p.IsConnectionParameter && p.ConfigKey == key).ConfigValue = value;
+        }
+
+        private static DataTable OrderItems()
+        {
+            var items = new DataTable();
+            items.Columns.Add("MATERIAL");
+            items.Columns.Add("QUANTITY", typeof(int));
+            items.Columns.Add("PRICE", typeof(decimal));
+            return items;
+        }
+
+        private static SapRfc OrderRfc(string customer, decimal discount, DataTable items)
+        {
+            var rfc = new SapRfc { Rfc = "Z_ORDER_TOTAL" };
+            rfc.RfcConfig.Parameters.Add(P("CUSTOMER", EVDARIAParameterTypeEnum.System_String, EVDARIAParameterDirectionEnum.Input, customer));
+            rfc.RfcConfig.Parameters.Add(P("DISCOUNT", EVDARIAParameterTypeEnum.System_Decimal, EVDARIAParameterDirectionEnum.Input, discount));
+            rfc.RfcConfig.Parameters.Add(P("ITEMS", EVDARIAParameterTypeEnum.System_Data_DataTable, EVDARIAParameterDirectionEnum.Input, items));
+            rfc.RfcConfig.Parameters.Add(P("TOTAL", EVDARIAParameterTypeEnum.System_Decimal, EVDARIAParameterDirectionEnum.Output));
+            rfc.RfcConfig.Parameters.Add(P("SUMMARY", EVDARIAParameterTypeEnum.System_String, EVDARIAParameterDirectionEnum.Output));
+            rfc.RfcConfig.Parameters.Add(P("PRICED", EVDARIAParameterTypeEnum.System_Data_DataTable, EVDARIAParameterDirectionEnum.Output));
+            return rfc;
+        }
+
         [Fact]
         public void ConnectionTestReportsTheConnectionOrTheFailure()
         {
@@ -55,24 +82,25 @@
             Assert.Equal("Conexion exitosa ( DEV client 100, user ana at 127.0.0.1, CodigoCCSeccion=, CompCode= )", DALQuerys.ProbarConexionSAP("sapok").ToString());
             // An unknown key yields the probe's failure text rather than an exception.
             Assert.StartsWith("No se pudo establecer la conexión. DETALLE:", DALQuerys.ProbarConexionSAP("unknown").ToString());
+            // A config stored with other system, client and user values is echoed with those
+            // values, so the text follows what is stored rather than a fixed reply.
+            var other = SapConfig("sapqa");
+            SetConnectionValue(other, SapConfigConnectionEnum.SystemID, "QAS");
+            SetConnectionValue(other, SapConfigConnectionEnum.Client, "200");
+            SetConnectionValue(other, SapConfigConnectionEnum.User, "qa");
+            AdmonOperationsBFC.GuardarObjeto(other, TestStore.Local);
+            Assert.Equal("Conexion exitosa ( QAS client 200, user qa at 127.0.0.1, CodigoCCSeccion=, CompCode= )", DALQuerys.ProbarConexionSAP("sapqa").ToString());
+            // Storing the second config leaves the first key's probe text as it was.
+            Assert.Equal("Conexion exitosa ( DEV client 100, user ana at 127.0.0.1, CodigoCCSeccion=, CompCode= )", DALQuerys.ProbarConexionSAP("sapok").ToString());
         }
 
         [Fact]
         public void RfcRunsWithScalarsAndTablesAndInQueryMode()
         {
-            var items = new DataTable();
-            items.Columns.Add("MATERIAL");
-            items.Columns.Add("QUANTITY", typeof(int));
-            items.Columns.Add("PRICE", typeof(decimal));
+            var items = OrderItems();
             items.Rows.Add("M-1", 2, 10m);
             items.Rows.Add("M-2", 1, 5m);
-            var rfc = new SapRfc { Rfc = "Z_ORDER_TOTAL" };
-            rfc.RfcConfig.Parameters.Add(P("CUSTOMER", EVDARIAParameterTypeEnum.System_String, EVDARIAParameterDirectionEnum.Input, "ACME"));
-            rfc.RfcConfig.Parameters.Add(P("DISCOUNT", EVDARIAParameterTypeEnum.System_Decimal, EVDARIAParameterDirectionEnum.Input, 10m));
-            rfc.RfcConfig.Parameters.Add(P("ITEMS", EVDARIAParameterTypeEnum.System_Data_DataTable, EVDARIAParameterDirectionEnum.Input, items));
-            rfc.RfcConfig.Parameters.Add(P("TOTAL", EVDARIAParameterTypeEnum.System_Decimal, EVDARIAParameterDirectionEnum.Output));
-            rfc.RfcConfig.Parameters.Add(P("SUMMARY", EVDARIAParameterTypeEnum.System_String, EVDARIAParameterDirectionEnum.Output));
-            rfc.RfcConfig.Parameters.Add(P("PRICED", EVDARIAParameterTypeEnum.System_Data_DataTable, EVDARIAParameterDirectionEnum.Output));
+            var rfc = OrderRfc("ACME", 10m, items);
             // The expected values fit quantity times price less the 10 percent discount: (2 * 10 +
             // 1 * 5) * 0.9 = 22.5 for TOTAL, and 2 * 10 * 0.9 = 18 for M-1's AMOUNT; SUMMARY names
             // the customer and counts the two item rows.
@@ -84,6 +112,10 @@
             // AMOUNT comes back as text, so it is parsed with the invariant culture to keep the
             // dot as the decimal separator.
             Assert.Equal(18m, decimal.Parse((string)priced.Rows[0]["AMOUNT"], System.Globalization.CultureInfo.InvariantCulture));
+            // Every item row comes back priced and in order; M-2's AMOUNT is 1 * 5 * 0.9 = 4.5.
+            Assert.Equal(2, priced.Rows.Count);
+            Assert.Equal("M-2", priced.Rows[1]["MATERIAL"]);
+            Assert.Equal(4.5m, decimal.Parse((string)priced.Rows[1]["AMOUNT"], System.Globalization.CultureInfo.InvariantCulture));
 
             // In query mode the Rfc value maria is expected back as USERNAME MARIA with
             // NAME_LENGTH 5, its letter count; the table arrives in the parameter named Result.
@@ -96,6 +128,50 @@
             Assert.Equal(new object[] { "MARIA", "5" }, result.Rows.Cast<DataRow>().Single().ItemArray);
             // A function name the destination does not know raises ArgumentException.
             Assert.Throws<ArgumentException>(() => SapExecutor.Execute(SapConfig("exec"), new SapRfc { Rfc = "Z_MISSING" }));
+        }
+
+        [Theory]
+        [InlineData(0, 25.0, 20.0)]
+        [InlineData(20, 20.0, 16.0)]
+        [InlineData(50, 12.5, 10.0)]
+        public void RfcTotalFollowsQuantityPriceAndDiscount(int discount, double expectedTotal, double expectedFirstAmount)
+        {
+            // The same two rows as above; only the discount percentage varies, so TOTAL and M-1's
+            // AMOUNT move with it while SUMMARY stays the same.
+            var items = OrderItems();
+            items.Rows.Add("M-1", 2, 10m);
+            items.Rows.Add("M-2", 1, 5m);
+            var rfc = OrderRfc("ACME", discount, items);
+            SapExecutor.Execute(SapConfig("exec"), rfc);
+            Assert.Equal((decimal)expectedTotal, rfc.RfcConfig.GetEVDARIAParameterByName("TOTAL").ParameterValue);
+            Assert.Equal("ACME: 2 items", rfc.RfcConfig.GetEVDARIAParameterByName("SUMMARY").ParameterValue);
+            var priced = (DataTable)rfc.RfcConfig.GetEVDARIAParameterByName("PRICED").ParameterValue;
+            Assert.Equal((decimal)expectedFirstAmount, decimal.Parse((string)priced.Rows[0]["AMOUNT"], System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void RfcWithNoItemRowsTotalsZero()
+        {
+            // With no item rows the total is zero, the summary counts none and nothing is priced.
+            var rfc = OrderRfc("ACME", 10m, OrderItems());
+            SapExecutor.Execute(SapConfig("exec"), rfc);
+            Assert.Equal(0m, rfc.RfcConfig.GetEVDARIAParameterByName("TOTAL").ParameterValue);
+            Assert.Equal("ACME: 0 items", rfc.RfcConfig.GetEVDARIAParameterByName("SUMMARY").ParameterValue);
+            Assert.Empty(((DataTable)rfc.RfcConfig.GetEVDARIAParameterByName("PRICED").ParameterValue).Rows.Cast<DataRow>());
+        }
+
+        [Theory]
+        [InlineData("x", "X", "1")]
+        [InlineData("test", "TEST", "4")]
+        [InlineData("MARIA", "MARIA", "5")]
+        public void QueryModeUppercasesTheNameAndCountsItsLetters(string name, string expectedUser, string expectedLength)
+        {
+            var query = new SapRfc { Rfc = name, IsQuery = true };
+            query.RfcConfig.Parameters.Add(P("Result", EVDARIAParameterTypeEnum.System_Data_DataTable, EVDARIAParameterDirectionEnum.Output));
+            SapExecutor.Execute(SapConfig("exec"), query);
+            var result = (DataTable)query.RfcConfig.GetEVDARIAParameterByName("Result").ParameterValue;
+            Assert.Equal(new[] { "USERNAME", "NAME_LENGTH" }, result.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { expectedUser, expectedLength }, result.Rows.Cast<DataRow>().Single().ItemArray);
         }
 
         [Fact]
@@ -152,14 +228,23 @@
         public void XmlFactoriesReadStoredXml()
         {
             var rfc = new SapRfc { Rfc = "Z_ORDER_TOTAL", Description = "totals" };
+            rfc.RfcConfig.Parameters.Add(P("TOTAL", EVDARIAParameterTypeEnum.System_Decimal, EVDARIAParameterDirectionEnum.Output));
             // Each object is serialised with ToXElement and rebuilt from the string, so a field
             // that survives the round trip shows the factory reads it.
-            Assert.Equal("totals", SapRfcControl.CreateSapRFCFromXml(rfc.ToXElement<SapRfc>().ToString()).Description);
+            var rebuiltRfc = SapRfcControl.CreateSapRFCFromXml(rfc.ToXElement<SapRfc>().ToString());
+            Assert.Equal("totals", rebuiltRfc.Description);
+            Assert.Equal("Z_ORDER_TOTAL", rebuiltRfc.Rfc);
+            // The parameter list survives too, so a stored RFC keeps its signature.
+            Assert.Equal(EVDARIAParameterDirectionEnum.Output, rebuiltRfc.RfcConfig.GetEVDARIAParameterByName("TOTAL").ParameterDirection);
             var config = SapRfcControl.CreateSapConnectionConfigFromXml(SapConfig("xml").ToXElement<SapConnectionConfig>().ToString());
             Assert.Equal("DEST_xml", config.GetValueFromConfigParameter("DestRfcFuncInvoke"));
             // Client is a connection parameter stored by ConfigKey, yet it is found by name just
             // as DestRfcFuncInvoke is.
             Assert.Equal("100", config.GetValueFromConfigParameter("Client"));
+            // The other connection parameters are found by name in the same way.
+            Assert.Equal("DEV", config.GetValueFromConfigParameter("SystemID"));
+            Assert.Equal("ana", config.GetValueFromConfigParameter("User"));
+            Assert.Equal("127.0.0.1", config.GetValueFromConfigParameter("AppServerHost"));
         }
     }
 }
